When a handler or a trace writes out an object change event, all it gets is the type name. It does not say which object changed, whether it was created, updated or deleted, or which class id and attribute ids were involved, so anyone following change notifications in a log must pick the properties apart by hand. Even then the kind of change is lost. We want the event data to describe itself in one readable line, including the kind of change when it is known. The text form is the only thing callers should see differ.

ObjectChangeEventArgs carries a reference, a collection of attribute ids and a class id, but it does not override ToString. Writing an instance to a log therefore falls back to the inherited behaviour, which returns the full type name. Every event looks the same in such output, whichever object it concerns. That is the whole of the diagnostic gap: the data is there, and nothing turns it into text.

There is a second, less obvious loss. ForCreate, ForDelete and ForUpdate know exactly what happened, but none of them records it. ForCreate passes an empty ClassAttr array and a class id, ForUpdate passes the caller's attributes and class id, and ForDelete passes only the reference. After construction I could try to guess the kind from the contents, but an update with an empty attribute list and a class id holds the same values as a create, and an update with an empty list and a null class id looks like a delete. A guess that is sometimes wrong is worse in a log than no statement at all, so the kind has to be recorded where it is known, in the factory methods.

I want to keep that record private. A public property with an enum would invite handlers to branch on it, and the events already tell subscribers what is going on: IObservableObjectValueDataSource has ObjectUpdated and PrepareDelete, both typed as EventHandler of this class. The need here is readable output, so a private string that only ToString reads is enough. It follows the pattern classId already uses, a readonly field with an initializer that the private constructor overwrites. The default is the neutral word Change, because an instance made through a public constructor does not say what kind of change it stands for, and the text should not claim to know.

The private constructor takes the kind as a fourth argument. As it is private, no outside caller can depend on its present shape. ForDelete currently goes through the constructor that takes only a reference, so it has to move to the private one to state its kind. I pass it an empty ClassAttr array and string.Empty for the class id. The public constructor probably ends in the same empty attribute list, and classId starts as string.Empty, so a deleted object's properties should read as they do now; that is worth confirming in a test.

Take ForUpdate with reference obj-17, two attribute ids and class id cls-4. Today ToString gives the namespace-qualified type name and nothing else. With the new override it gives Update of 'obj-17', class id: 'cls-4', attribute ids: followed by the two ids separated by a comma and a space. ForDelete with obj-17 also gives just the type name today, and will give Delete of 'obj-17', class id: none, attribute ids: none.

The quotes around the class id are deliberate. The constructor turns a null class id into an empty string, so an empty value is a normal case, and a bare gap after the colon would look like a formatting fault. Writing none without quotes makes the absence explicit, and the quotes keep it distinct from a class id that happens to be the word none. The reference is quoted too, so leading or trailing blanks show up. Both values go in as format arguments, so braces inside them do no harm.

For the attribute ids I append each item as an object. That uses whatever text ClassAttr gives for itself and does not depend on what sort of type it is, and a null item, if the type allows one, simply adds nothing. I do not shorten a long list: in an update the ids are the very thing a reader is looking for, and a silently cut list would mislead.

One point needs care. The attributes field is a ReadOnlyCollection, which is a view over another list and not a copy, so the text reflects the ids at the moment ToString is called. If the supplier of the list changes it later, a later log line differs from an earlier one. That matches what AttributeIds returns, and copying the list only for the sake of diagnostics would alter behaviour that callers may rely on. I say so in the summary comment instead.

Tests should pin down the exact line for each factory method, for an instance from a public constructor, which starts with Change, and for an update with a null class id and an empty attribute list, which must still start with Update. They should also check that Reference, ClassId and AttributeIds from ForDelete are the given reference, an empty string and an empty list. Any code that compares or parses the old ToString result would notice the difference; I think that is unlikely, since the type name carries no event data, but a quick search is still worthwhile.

@@ -2,11 +2,14 @@
  * Event data for a created, deleted or updated object, carrying its reference, the affected
  * attribute ids and, for creates and updates, its class id. The factory methods pick the
  * constructor that fits each kind of change. The class id defaults to an empty string and is never
- * set to null.
+ * set to null. ToString describes the change in one line for logs and traces; it names the kind of
+ * change when a factory method built the instance.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Text;
 using SolreTra.GarvevexIII.Constants;
 
 namespace SolreTra.Garvevex.ObjectInterface
@@ -16,6 +19,9 @@
         private readonly string reference;
         private readonly ReadOnlyCollection<ClassAttr> attributes;
         private readonly string classId = string.Empty;
+        // Only used by ToString. The factory methods set it; an instance from a public constructor
+        // does not tell what happened to the object, so it keeps this neutral word.
+        private readonly string changeKind = "Change";
 
         public string Reference
         {
@@ -52,28 +58,62 @@
         {
         }
 
-        private ObjectChangeEventArgs(string reference, IList<ClassAttr> attributes, string classId)
+        private ObjectChangeEventArgs(string reference, IList<ClassAttr> attributes, string classId, string changeKind)
             : this(reference, attributes)
         {
             // Null is turned into an empty string, which keeps ClassId non-null for handlers.
             this.classId = classId ?? string.Empty;
+            this.changeKind = changeKind;
         }
         /// <summary>
         /// A create lists no attributes, only the new object's class id.
         /// </summary>
         public static ObjectChangeEventArgs ForCreate(string reference, string classId)
         {
-            return new ObjectChangeEventArgs(reference, new ClassAttr[0], classId);
+            return new ObjectChangeEventArgs(reference, new ClassAttr[0], classId, "Create");
         }
 
         public static ObjectChangeEventArgs ForDelete(string reference)
         {
-            return new ObjectChangeEventArgs(reference);
+            return new ObjectChangeEventArgs(reference, new ClassAttr[0], string.Empty, "Delete");
         }
 
         public static ObjectChangeEventArgs ForUpdate(string reference, IList<ClassAttr> attributes, string classId)
         {
-            return new ObjectChangeEventArgs(reference, attributes, classId);
+            return new ObjectChangeEventArgs(reference, attributes, classId, "Update");
+        }
+
+        /// <summary>
+        /// One line for logs and traces: the kind of change, the reference, the class id and the
+        /// attribute ids as they stand at the time of the call.
+        /// </summary>
+        public override string ToString()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendFormat(CultureInfo.InvariantCulture, "{0} of '{1}', class id: ", changeKind, reference);
+            // A missing class id is written without quotes, so it cannot be taken for a real one.
+            if (classId.Length == 0)
+            {
+                text.Append("none");
+            }
+            else
+            {
+                text.AppendFormat(CultureInfo.InvariantCulture, "'{0}'", classId);
+            }
+            text.Append(", attribute ids: ");
+            if (attributes.Count == 0)
+            {
+                text.Append("none");
+            }
+            for (int i = 0; i < attributes.Count; i++)
+            {
+                if (i > 0)
+                {
+                    text.Append(", ");
+                }
+                text.Append((object)attributes[i]);
+            }
+            return text.ToString();
         }
     }
 }
